The two review requests are meant to be spread across the game: one after the early levels and a last one much later. Today the last request depends only on the unlocked-level total. A player who already has 19 or more levels unlocked when the first request appears gets the "never again" request almost at once, as soon as they come back to the Levels tab. The last request should wait until the player has made real progress since the first one. Progress saved before this change must keep working as it does now.

The request flow works like this. `WaitToShowRateGameWindow` waits a short time on the Levels tab and then calls `TryToRequestReview`. That method checks two conditions. The first is `Save.GameRatedState == NotRated` with `Save.UnlockedLevels >= LevelNumberFirstRequest`, which is 7. The second is `FirstRequestRefused` with `Save.UnlockedLevels >= LevelNumberLastRequest`, which is 19. Both branches move the state forward, save it and show the window. The intended gap between the two requests exists only because 7 and 19 are far apart. Nothing ties the second request to the moment of the first one.

That assumption breaks when the first request comes late. If the state is still `NotRated` when the player already has 20 levels unlocked, the first branch fires. The state becomes `FirstRequestRefused` and the window appears. The delay timer is held at its maximum, so nothing more happens during this visit. But once the player leaves the tab or opens the level window and then comes back, the timer runs out again. The second branch sees 20 >= 19 and shows the last request, with the "will never appear again" notice. Two review prompts within a minute or two feels like nagging, and it wastes the last request.

What I want is a rule in terms of progress. The last request is due only when the level threshold is reached and the player has also unlocked a set number of levels since the first request. That needs one extra piece of data: the unlocked-level count at the moment of the first request. It has to survive a restart, because the first request is saved "for case of exit" and the last one may come many sessions later.

I considered a session-only flag that forbids two requests in one run. It needs no storage, but it does not fully fix the problem. A player who reaches 20 levels and then restarts the game would still get both prompts back to back, one in each of two short sessions. A static flag would also leak between runs in the same process, the way `ShowWindowCurrentTime` already does. That would make the level-flow tests depend on the order they run in. A stored count measures what actually matters, which is how far the player has come since the first prompt.

For storage I use `PlayerPrefs` with a new key of its own, `ReviewsFirstRequestUnlockedLevels`. I know `Save` keeps the rated state in `PlayerPrefs` under `Save.PlayerPrefsGameRatedState`, so this is the same mechanism. `Save.WriteOnDisk()` probably flushes `PlayerPrefs`. That still has to be checked, but it is called right after every place that touches the new key, so the value is written in the same flush as the state change. I do not alter any existing key or the stored values of `GameRatedState`. The enum stays as it is, because saved games store it as an int.

Saved games need care. A player who saw the first request before this change has the state `FirstRequestRefused` and no stored count. For them I keep today's rule exactly: if the key is missing, reaching `LevelNumberLastRequest` is enough. `PlayerPrefs.HasKey` tells the two cases apart. I use it instead of a sentinel default, so that no stored value has a special meaning.

The spacing is a new constant, `LevelsBetweenRequests`, set to 5, next to the two existing thresholds. The rule becomes `UnlockedLevels >= LevelNumberLastRequest` and, when the count is stored, `UnlockedLevels >= stored + LevelsBetweenRequests`. Take the usual path, where the first request happens at 7. The stored value is 7 and 7 + 5 = 12, which is below 19, so the last request still comes at 19, just as today. Now take the late path, where the first request happens at 20. Today the last request comes on the next visit with 20 levels unlocked. With the new rule the stored value is 20, so it waits until 25 levels are unlocked. At 24 the second branch is skipped and nothing is shown.

If the game has fewer than 25 levels, a player whose first request came at 20 would never see the last one. I accept that. Missing a second nag is far better than getting two in a row, and the player can still reach the review from the settings window.

The stored count is only useful while the last request is pending, so I remove it at each point where no further request can happen. The last-request branch deletes it as the state becomes `AllRequestsRefused`. `GoToWebsite` and `GoToApplicationInStore` set `Rated`, so they delete it before their `Save.WriteOnDisk()`. The existing comment there still holds: everything is saved before the app is left. Small private helpers `RememberFirstRequestUnlockedLevels` and `ForgetFirstRequestUnlockedLevels` keep the key name in one place.

While changing `TryToRequestReview`, I also deal with its duplicated text building. Both branches repeat the same store/no-store choice between `#review_request_store` and `#visit_site_request`, and the last one appends `#request_will_never_appear_again` after "\n\n". I move this into one private `RequestText(bool lastRequest)`. It produces the same strings in the same order: the store text with `[0]` replaced by `CurrentStoreName()`, or the site text, plus the notice when `lastRequest` is true. The branch bodies then only describe the state change, which makes the new condition on the second branch easier to read.

The first-request branch keeps its condition. It now stores the count before `Save.WriteOnDisk()`. The second branch replaces its direct level comparison with `LastRequestDue()`, which covers the threshold, the missing-key case and the spacing. Nothing outside the class changes. `TryToRequestReview`, `ShowRateGameWindow` and the rest of the public surface keep their signatures. `GuiSprite` and `Main` call the same methods and get the same behaviour, except for the later timing of the last request in the late case.

The comment on `LevelNumberLastRequest` said "after this level the request is shown for second and last time". That is no longer the whole story, so I reword it to "not before this level". The new constant and key get comments in the same style as their neighbours.

Tests should pin down the following. A first request at 7 stores 7 under the new key, and the state becomes `FirstRequestRefused` as the existing test already asserts. With `FirstRequestRefused`, a stored count of 20 and 24 unlocked levels, the state stays `FirstRequestRefused` and no window opens. At 25 levels, the state becomes `AllRequestsRefused` and the key is gone. With `FirstRequestRefused`, no key and 19 levels, the last request still appears, which protects saves from before the change. The existing test that expects `AllRequestsRefused` probably starts from a state without the key, so it should keep passing. If the test `PlayerPrefs` are not cleared between cases, that still has to be checked. Finally, a test should confirm that choosing to rate removes the key.

@@ -5,7 +5,15 @@
     public class Reviews : MonoBehaviour
     {
         private const int LevelNumberFirstRequest = 7; //after this level the request is shown
-        private const int LevelNumberLastRequest = 19; //after this level the request is shown for second and last time
+        private const int LevelNumberLastRequest = 19; //not before this level the request is shown for second and last time
+        private const int LevelsBetweenRequests = 5; //levels the player must unlock after the first request before the last one
+
+        /// <summary>
+        /// PlayerPrefs key of the unlocked levels count at the moment of the first request. It
+        /// exists only while the last request is pending; when it is missing, only
+        /// LevelNumberLastRequest decides when the last request is shown.
+        /// </summary>
+        private const string PlayerPrefsFirstRequestUnlockedLevels = "ReviewsFirstRequestUnlockedLevels";
 
         //delay before showing rate the game window in main menu
         private const float ShowWindowMaxTime = 0.25f;
@@ -82,6 +90,64 @@
             return theNameStore;
         }
 
+        /// <summary>
+        /// Remembers how many levels were unlocked when the first request was shown, so the last
+        /// request can wait until the player has gone further.
+        /// </summary>
+        private static void RememberFirstRequestUnlockedLevels()
+        {
+            PlayerPrefs.SetInt(PlayerPrefsFirstRequestUnlockedLevels, Save.UnlockedLevels);
+        }
+
+        //the remembered count is needed only while the last request is pending
+        private static void ForgetFirstRequestUnlockedLevels()
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefsFirstRequestUnlockedLevels);
+        }
+
+        /// <summary>
+        /// The last request is due once LevelNumberLastRequest is reached and, if the count at the
+        /// first request is known, LevelsBetweenRequests more levels have been unlocked since then.
+        /// </summary>
+        private static bool LastRequestDue()
+        {
+            if (Save.UnlockedLevels < LevelNumberLastRequest)
+            {
+                return false;
+            }
+
+            if (!PlayerPrefs.HasKey(PlayerPrefsFirstRequestUnlockedLevels))
+            { //count at the first request not remembered - the level threshold alone decides
+                return true;
+            }
+
+            int firstRequestUnlockedLevels = PlayerPrefs.GetInt(PlayerPrefsFirstRequestUnlockedLevels);
+            return Save.UnlockedLevels >= firstRequestUnlockedLevels + LevelsBetweenRequests;
+        }
+
+        //request text for the current build type, with the notice on the last request
+        private static string RequestText(bool lastRequest)
+        {
+            string text;
+
+            //different messages for each build type
+            if (GetCurrentStoreType() != Reviews.TypeOfStore.None)
+            { //Store
+                text = Localization.GetLocalizedText("#review_request_store").Replace("[0]", Reviews.CurrentStoreName());
+            }
+            else
+            { //Web or standalone
+                text = Localization.GetLocalizedText("#visit_site_request");
+            }
+
+            if (lastRequest)
+            {
+                text += "\n\n" + Localization.GetLocalizedText("#request_will_never_appear_again");
+            }
+
+            return text;
+        }
+
         public static void OpenSettingsReviewWindow()
         {
             TypeOfStore storeType = GetCurrentStoreType();
@@ -105,6 +171,7 @@
             // Marked Rated and saved before leaving the app, so no further request appears even if
             // the app is closed in the meantime.
             Save.GameRatedState = GameRatedState.Rated;
+            ForgetFirstRequestUnlockedLevels();
             Save.WriteOnDisk();
 
             string url = Localization.GetLocalizedText("#game_website");
@@ -126,6 +193,7 @@
             TypeOfStore storeType = GetCurrentStoreType();
 
             Save.GameRatedState = GameRatedState.Rated;
+            ForgetFirstRequestUnlockedLevels();
             Save.WriteOnDisk();
 
             if (storeType != TypeOfStore.None)
@@ -158,39 +226,22 @@
             if (Save.GameRatedState == GameRatedState.NotRated && Save.UnlockedLevels >= LevelNumberFirstRequest)
             { //first request
                 Save.GameRatedState = GameRatedState.FirstRequestRefused;
+                RememberFirstRequestUnlockedLevels();
 
                 //save request for case of exit
                 Save.WriteOnDisk();
 
-                //different messages for each build type
-                if (GetCurrentStoreType() != Reviews.TypeOfStore.None)
-                { //Store
-                    ShowRateGameWindow(Localization.GetLocalizedText("#review_request_store").Replace("[0]", Reviews.CurrentStoreName()));
-                }
-                else
-                { //Web or standalone
-                    ShowRateGameWindow(Localization.GetLocalizedText("#visit_site_request"));
-                }
-            }
-            else if (Save.GameRatedState == GameRatedState.FirstRequestRefused && Save.UnlockedLevels >= LevelNumberLastRequest)
+                ShowRateGameWindow(RequestText(false));
+            }
+            else if (Save.GameRatedState == GameRatedState.FirstRequestRefused && LastRequestDue())
             { //second and last request
                 Save.GameRatedState = GameRatedState.AllRequestsRefused;
+                ForgetFirstRequestUnlockedLevels();
 
                 //save request for case of exit
                 Save.WriteOnDisk();
 
-                //different messages for each build type
-                if (GetCurrentStoreType() != Reviews.TypeOfStore.None)
-                { //Store
-                    ShowRateGameWindow(Localization.GetLocalizedText("#review_request_store").Replace("[0]", Reviews.CurrentStoreName()) 
-                            + "\n\n" + Localization.GetLocalizedText("#request_will_never_appear_again"));
-                }
-                else
-                { //Web or standalone
-                    ShowRateGameWindow(Localization.GetLocalizedText("#visit_site_request") 
-                            + "\n\n" + Localization.GetLocalizedText("#request_will_never_appear_again"));
-                }
-
+                ShowRateGameWindow(RequestText(true));
             }
         }
 
